When driving the game by typed lines, there is no way to find out which button names the loaded scene accepts. A wrong guess only prints "No button for X in this scene". I want a `buttons` line that prints the names a tap line can reach in the current scene. It should leave the game state and the usual status line untouched, so scripted sessions and new players can discover the controls.

Any word that is not `wait`, `joystick` or `slider` goes to the default case of `Run`. There it looks through the scripts on `SceneManager.objects` for a public, instance, declared-only method of that name, invokes it and advances one frame. The set of valid words therefore depends on which scripts the loaded scene's `Build` branch created. That knowledge lives only in the reflection lookup, so the driver never reports it. Someone typing lines has to know the script methods in advance. Something like `next` or `restart` is guessable, but `spiderlevel1` or `backFormMissonPanel` is not.

I want a `buttons` line that prints the available names in the same style as the existing "No button for ..." message: a plain `Console.WriteLine` before the status line that `Run` returns. It must not call `SceneManager.Frame`, so time, `timeScale` and the player position are unchanged by asking. I considered turning the failure message into a listing. But that would change a text that a tapped-but-missing name prints today, and it only helps after a mistake. A separate line is cleaner.

The listing belongs in a small helper next to `Script<T>`, not inline in the switch. It uses the same binding flags as the default lookup, so the two can be read side by side and stay in step. It then narrows the result. Property accessors, which are special-name methods, are dropped. Methods that take parameters are dropped too, because `Invoke(button.script, null)` would fail on them, and listing them would advertise a tap that cannot work. Names are made distinct in first-seen order, which follows the same object and script order the default case searches. Scene scripts probably declare some public engine callbacks such as `Start`. Those pass the filter and will be listed. They are genuinely reachable by the default case today, so hiding them would misdescribe what a tap line can do.

One edge case is a scene script that itself declares a public `buttons` method. The new case would shadow it, exactly as the existing `wait`, `joystick` and `slider` cases already shadow same-named methods, so I accept that. A scene with no scripts, or none with suitable methods, gets "No buttons in this scene" instead of an empty list. Nothing about the existing commands, their messages or the returned status line changes, so every current caller keeps its results.

As an example, consider typing `buttons` in the main menu. Today it falls into the default case, finds no `buttons` method, prints "No button for buttons in this scene" and steps no frame. With the change it prints "Buttons: " followed by the names declared on `MainMenu` and `Integration_Manager`, probably including `next` and `rate`, and it steps no frame. A test should pin down three things: that the list contains a known button such as `next` in `mainMenu`, that it changes per scene after `next` loads `Mission`, and that the status line after `buttons` has the same timeScale and position as before it.

@@ -57,6 +57,11 @@
                 break;
             case "joystick":
                 Joystick.Instance.newPos.x = number;
+                break;
+            case "buttons":
+                // Lists the names a tap line can reach in the loaded scene; no frame passes.
+                var names = ButtonNames().ToList();
+                Console.WriteLine(names.Count > 0 ? "Buttons: " + string.Join(", ", names) : "No buttons in this scene");
                 break;
             case "slider":
                 // As the slider's change event does.
@@ -127,4 +132,13 @@
     }
 
     static T Script<T>(string name) where T : MonoBehaviour, new() => new GameObject(name).AddComponent<T>();
+
+    // The methods the default case can tap: found with the same flags, in the same order, leaving out
+    // property accessors and methods that need arguments, since they are invoked with none.
+    static IEnumerable<string> ButtonNames() => SceneManager.objects
+        .SelectMany(o => o.scripts)
+        .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+        .Select(method => method.Name)
+        .Distinct();
 }
